The rule that ties one ear's speech-in-noise gain reduction to the other side always pulls the stronger side down to exactly the other side's level. A preset that wants to tolerate a small asymmetry between the ears cannot express that. Let whoever sets up the rule optionally state how many levels this side may stay above the other, and cap it at that limit instead. A negative allowance should be rejected at construction. Without an allowance, and for a side that is at zero, results must stay as they are.

The rule compares this side's position with the other side's and, when this side is higher and the other is not zero, overwrites it with the other side's position. The constructor takes only the other side's adjustment, so the tolerated gap between the ears is in effect hard-wired to zero. Nothing in the comparison or the assignment leaves room for a preset that accepts, say, one level of asymmetry. That is the gap I want to close, and it belongs here because limiting one side by the other is this class's whole job.

I make the allowance an optional last constructor parameter with a default of zero. AdvancedEnvironmentClassificationFeaturePreset constructs this rule directly, probably with just the other side's adjustment, and such a call keeps compiling and keeps its meaning. An adjustable allowance passed as another IReadOnlyAdjustment would also fit the shape of the class, but it would suggest a setting that changes during a fitting. What I need is a fixed property of the rule, so a plain int held in a readonly field is enough. The constructor's compiled signature does change, so any separately built assembly that uses it has to be rebuilt.

When the gap is too wide, I set this side to the other side's level plus the allowance, not to the other side's level itself. Dropping all the way down would make the result jump: with an allowance of one, a gap of one would survive while a gap of two would collapse to none. Capping at the limit keeps the outcome monotonic. It also means the value written is always lower than the one already there and never below the other side's nonzero level, so I do not expect it to leave the adjustment's range.

Take this side at 4 and the other at 2. The present condition is true and this side becomes 2. With an allowance of zero the gap of 2 exceeds 0 and the result is still 2. With an allowance of 1 the gap of 2 exceeds 1 and this side becomes 3. If this side is at 3 and the other at 2, the present lines give 2, whereas an allowance of 1 leaves the 3 alone.

The branch for a side at zero stays separate. It adopts the other side's nonzero level and returns before the cap is reached, so 0 against 2 gives 2 whatever the allowance is. I leave that alone, because the allowance describes how far this side may sit above the other and says nothing about a side that is off. The check that the other side is nonzero also stays in the cap condition; without it, a side at 4 against 0 with an allowance of 1 would be pulled down to 1.

A negative allowance would force this side below the other, which contradicts the purpose of the cap, so the constructor throws ArgumentOutOfRangeException for it. That needs the System namespace imported. I put this check after the existing null check, so a null adjustment is still reported first. At the other extreme, a very large allowance added to a position could overflow, so I compare the difference of the two positions with the allowance. The sum is then computed only when it is smaller than the current position.

Tests should pin the default first: 4 against 2 gives 2, and 1 against 2 stays 1. With an allowance of 1, they should cover 4 against 2 giving 3, 3 against 2 staying 3, 0 against 2 giving 2, and 4 against 0 staying 4. An allowance of int.MaxValue should leave 4 against 2 untouched, and minus one should throw at construction. The class summary and the comments on both branches need to mention the allowance too, since the present wording describes a cap at exactly the other side's level.

@@ -1,10 +1,12 @@
+using System;
 using PRINOZO.Common.Extensions.System;
 using PRINOZO.VirtualFitting.Features.Framework.Adjustments;
 
 namespace PRINOZO.VirtualFitting.Features.AEC.Implementation.Rules
 {
     ///<summary>
-    /// This class limits the adjustment to the level of the other side.
+    /// This class limits the adjustment to the level of the other side, plus an optional
+    /// permitted difference.
     ///</summary>
     ///<seealso cref="IAdjustmentPositionDependencyRule{TPositionType, TAffectedPositionType}"/>
     public class SpeechInNoiseGainReductionDependsOnOtherBinauralSpeechInNoiseGainReductionRule : IAdjustmentPositionDependencyRule<bool, int>
@@ -15,12 +17,30 @@
         private readonly IReadOnlyAdjustment<int> _otherSideSpeechInNoiseGainReduction;
 
         /// <summary>
+        /// Number of levels this side may stay above the other side before it is capped.
+        /// </summary>
+        private readonly int _permittedLevelDifference;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SpeechInNoiseGainReductionDependsOnOtherBinauralSpeechInNoiseGainReductionRule"/> class.
         /// </summary>
         ///<param name="otherSideSpeechInNoiseGainReduction">The other side of speechInNoise adjustment.</param>
-        public SpeechInNoiseGainReductionDependsOnOtherBinauralSpeechInNoiseGainReductionRule(IReadOnlyAdjustment<int> otherSideSpeechInNoiseGainReduction)
+        ///<param name="permittedLevelDifference">
+        /// The number of levels this side may stay above the other side; zero allows no difference.
+        ///</param>
+        ///<exception cref="ArgumentOutOfRangeException">The permitted level difference is negative.</exception>
+        public SpeechInNoiseGainReductionDependsOnOtherBinauralSpeechInNoiseGainReductionRule(
+            IReadOnlyAdjustment<int> otherSideSpeechInNoiseGainReduction,
+            int permittedLevelDifference = 0)
         {
             _otherSideSpeechInNoiseGainReduction = otherSideSpeechInNoiseGainReduction.ThrowIfNull(nameof(otherSideSpeechInNoiseGainReduction));
+
+            if (permittedLevelDifference < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(permittedLevelDifference), permittedLevelDifference, "The permitted level difference must not be negative.");
+            }
+
+            _permittedLevelDifference = permittedLevelDifference;
         }
 
         /// <summary>
@@ -44,16 +64,19 @@
                 _otherSideSpeechInNoiseGainReduction.Position != 0)
             {
                 // A side at zero adopts the other side's nonzero level, e.g. this 0 and other 2
-                // gives 2.
+                // gives 2, whatever difference is permitted.
                 affectedAdjustmentService.Position = _otherSideSpeechInNoiseGainReduction.Position;
                 return;
             }
 
-            // Caps this side at the other side's level, e.g. this 4 and other 2 gives 2; a zero on
-            // the other side never pulls this side down, and a lower level here is kept.
-            if (affectedAdjustmentService.Position > _otherSideSpeechInNoiseGainReduction.Position && _otherSideSpeechInNoiseGainReduction.Position != 0)
+            // Caps this side at the other side's level plus the permitted difference, e.g. this 4
+            // and other 2 gives 2 when no difference is permitted and 3 when one level is; a zero on
+            // the other side never pulls this side down, and a level within the limit is kept.
+            // Comparing the difference keeps a large permitted value from overflowing.
+            var levelDifference = affectedAdjustmentService.Position - _otherSideSpeechInNoiseGainReduction.Position;
+            if (levelDifference > _permittedLevelDifference && _otherSideSpeechInNoiseGainReduction.Position != 0)
             {
-                affectedAdjustmentService.Position = _otherSideSpeechInNoiseGainReduction.Position;
+                affectedAdjustmentService.Position = _otherSideSpeechInNoiseGainReduction.Position + _permittedLevelDifference;
             }
         }
     }
